After an RFID upload, the caller has no direct account of what happened to it. Entries skipped because they were already recorded, entries saved and entries logged with an error are all left in one list, and transient retries leave no trace except debug output. Let the transaction set report, once an upload has run, how many entries it held and how many were already handled, matched as duplicates, saved, failed or never reached, plus how many retries were needed. The account must also be readable when the upload stops on an exception. Processing itself must not change.

Update returns nothing, and the only marks of each entry's outcome that it leaves in the set sit on the individual transactions: a TransNumber, a BatchLogNo or an ErrorMessage. To learn how an upload went, a caller has to walk the list afterwards and infer the outcome from combinations of those fields. That is awkward for the people who most need the answer, namely whoever has to tell a device operator whether the upload really took.

The inference also loses information. The loop treats an entry with a nonzero TransNumber or BatchLogNo as already handled and passes over it without a word. An entry that arrived with a number and an entry matched a moment earlier by CheckForDuplicateUpload therefore go through the same silent skip. After the call, nothing records which of the two it was, or that anything was skipped at all.

Retries are worse. When an attempt fails and another is made, the only evidence is the debug message "Attempt #{0} failed, retrying". A device whose uploads succeed only on a second attempt looks exactly like one whose uploads go straight through, unless debug logging happens to be on. That is the early sign of contention I would want to reach the caller.

I want one small object that describes one call of Update, exposed as a read-only property of the set. The alternative is a separate managed property on the set for each number, which would match BatchId and the others. But those describe the upload's inputs and identity, while these numbers belong together, are meaningless apart and must be reset together. Replacing a single object at the start of each call makes a stale mixture of two runs impossible.

The property is registered and read through the same RegisterProperty and GetProperty mechanism as its neighbours, and the new class is Serializable. That matters because the set probably travels through the data portal, and the account has to come back with it. I use LoadProperty rather than SetProperty because this is bookkeeping, not a user's change to the object. Before the first Update the property is null, which I state in its comment so that nobody mistakes it for an empty upload.

I create the object before CheckDeviceID, not after it. If the device cannot be determined and that call throws, the caller then sees an account of this attempt with nothing done, instead of the figures of an earlier one. The same reasoning holds later on: the object is attached to the set from the start and filled as work proceeds, so an exception midway still leaves honest partial figures.

Telling duplicates apart needs a count on both sides of CheckForDuplicateUpload. The entries that are not pending beforehand are the ones already handled, and the drop in pending entries across the call is the number of duplicates. I prefer this to counting inside the matching callback, because that callback could run more than once for an entry if several stored rows share its sequence number. The difference counts entries, which is what I want. It relies on the matched entries being given a BatchLogNo, which is exactly what the loop already depends on in order to skip them.

The pending test is now needed three times, so I move the condition into a private helper and let the loop use it as well. The expression is unchanged: both TransNumber and BatchLogNo must be null or zero. If the counts and the loop had separate copies, a later change to one would make the account disagree with what Update actually does.

For an entry that runs in its own transaction, I count by its final outcome after the attempts are over. The branch that logs "Transaction failed" and writes the original item to the batch log counts a failure, and its else counts a save. Counting the save right beside the commit looks more natural, but the failure branch is chosen by whether a transaction number exists. An attempt that commits without producing a number would be counted twice that way. With the if and else, every entry lands in exactly one place, and failure is counted only after its batch log row has been committed.

A retry is counted after item.Reset() returns and before the continue. If Reset throws, no further attempt follows, so nothing should be counted there. Retries measures attempts and not entries, so it stays outside the sum that accounts for the entries.

In a caller's transaction, a save is counted once both the item's Update and its WriteToBatchLog have returned. An exception there propagates, so that entry and all later pending ones stay unprocessed. The saves in this mode are only as final as the caller's own transaction, which may still be rolled back. The set cannot know about that, so I say it in the comment on Saved rather than pretend otherwise.

Take an upload of five entries, with no caller transaction. The first already has TransNumber 40, the second matches a stored batch log row, the third saves at once, the fourth fails once with a transient error and then saves, and the fifth fails for good. Today Update returns and the caller holds five items to interpret. With the new object, Total is 5, AlreadyHandled 1, Duplicates 1, Saved 2, Failed 1, Retries 1 and Unprocessed 0, with HasFailures and IsComplete both true.

Now take three fresh entries inside a caller's transaction, where the second one throws. The exception reaches the caller just as it does today. Afterwards the account reads Total 3, Saved 1, Failed 0 and Unprocessed 2, and IsComplete is false. Failed stays at 0 on purpose, since in this mode no failure row is written by the set and the caller already holds the exception.

Tests should pin both of those examples, a second Update on the same set whose saved entries now count as already handled, and a set without a usable DeviceID, where Total is filled and everything is unprocessed. They should also check that the four entry counts and Unprocessed always add up to Total. RFIDTransaction reads TransactionBatchId and calls ComputeBinQuantityFromTags on the set it is handed, and neither is touched, so it keeps working as it does now.

@@ -5,7 +5,10 @@
  * stored for that device, so that entries already recorded are skipped. Each remaining transaction
  * either joins a caller's open transaction or runs on a clone in its own transaction, retried up
  * to MaxRetryCount times. A transaction that never gets a number is written to the batch log with
- * its error message in a separate transaction.
+ * its error message in a separate transaction. UploadResult tells the caller afterwards how many
+ * transactions were already handled, matched as duplicates, saved, failed or never reached, and
+ * how many retries were needed; it is filled as Update proceeds, so it can also be read after
+ * Update has thrown.
  */
 using Csla;
 using System.Collections.Generic;
@@ -28,6 +31,74 @@
 		internal static RFIDTransactionList Create() { return new RFIDTransactionList(); }
 	}
 
+	/// <summary>
+	/// Describes what one call of RFIDTransactionSet.Update did with its transactions. Each
+	/// transaction is counted in exactly one of AlreadyHandled, Duplicates, Saved, Failed and
+	/// Unprocessed, so these always add up to Total.
+	/// </summary>
+	[Serializable]
+	public class RFIDTransactionSetResult
+	{
+		internal RFIDTransactionSetResult(int nTotal)
+		{
+			Total = nTotal;
+		}
+
+		/// <summary>
+		/// Number of transactions in the list when Update started.
+		/// </summary>
+		public int Total { get; private set; }
+
+		/// <summary>
+		/// Transactions that already had a transaction or batch log number when Update started.
+		/// </summary>
+		public int AlreadyHandled { get; internal set; }
+
+		/// <summary>
+		/// Transactions skipped because the batch log already had a row for them. That row may
+		/// itself record an earlier failure.
+		/// </summary>
+		public int Duplicates { get; internal set; }
+
+		/// <summary>
+		/// Transactions saved by this call. When Update joined a caller's transaction, these are
+		/// final only once the caller commits.
+		/// </summary>
+		public int Saved { get; internal set; }
+
+		/// <summary>
+		/// Transactions that could not be saved and were written to the batch log with an error.
+		/// </summary>
+		public int Failed { get; internal set; }
+
+		/// <summary>
+		/// Extra attempts made after transient errors. Counts attempts, not transactions, and is
+		/// therefore not part of Total.
+		/// </summary>
+		public int Retries { get; internal set; }
+
+		/// <summary>
+		/// Transactions without an outcome; above zero only when Update stopped on an exception.
+		/// </summary>
+		public int Unprocessed
+		{
+			get { return Total - (AlreadyHandled + Duplicates + Saved + Failed); }
+		}
+
+		public bool HasFailures
+		{
+			get { return Failed > 0; }
+		}
+
+		/// <summary>
+		/// True when every transaction has an outcome, even if that outcome is a failure.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Unprocessed == 0; }
+		}
+	}
+
 	[Serializable]
 	public class RFIDTransactionSet : TransactionableObject<RFIDTransactionSet>, IBatchId
 	{
@@ -51,6 +122,10 @@
 		private static PropertyInfo<int?>						BatchIdProperty							= RegisterProperty<int?>(new PropertyInfo<int?>("BatchId"));
 		private static PropertyInfo<int?>						TransactionBatchIdProperty              = RegisterProperty<int?>(new PropertyInfo<int?>("TransactionBatchId"));
 		private static PropertyInfo<BinQuantityOption>			BinQuantityOptionProperty               = RegisterProperty<BinQuantityOption>(new PropertyInfo<BinQuantityOption>("BinQuantityOption"));
+		/// <summary>
+		/// Replaced at the start of every Update, never carried over from an earlier one.
+		/// </summary>
+		private static PropertyInfo<RFIDTransactionSetResult>	UploadResultProperty					= RegisterProperty<RFIDTransactionSetResult>(new PropertyInfo<RFIDTransactionSetResult>("UploadResult"));
 		#endregion
 
 		
@@ -89,6 +164,15 @@
 		{
 			get { return GetProperty(BinQuantityOptionProperty); }
 			set { SetProperty(BinQuantityOptionProperty, value); }
+		}
+
+		/// <summary>
+		/// The outcome of the most recent Update, or null when Update has not run yet. After an
+		/// exception it holds the counts reached up to that point.
+		/// </summary>
+		public RFIDTransactionSetResult UploadResult
+		{
+			get { return GetProperty(UploadResultProperty); }
 		}
 
 		#endregion // Property Accessors
@@ -157,16 +241,35 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// A transaction number or a batch log number means the entry was already handled, either
+		/// earlier or as matched by CheckForDuplicateUpload. Update skips such entries, and the
+		/// counts in UploadResult rest on the same test.
+		/// </summary>
+		private static bool IsPending(RFIDTransaction item)
+		{
+			return item.TransNumber.GetValueOrDefault() == 0 && item.BatchLogNo.GetValueOrDefault() == 0;
+		}
+
 		public override void Update(TransactionContext context)
 		{
+			// Attached before any work is done, so that an exception leaves the counts of this
+			// call behind and not those of an earlier one.
+			RFIDTransactionSetResult result = new RFIDTransactionSetResult(TransactionList.Count);
+			LoadProperty(UploadResultProperty, result);
+
 			CheckDeviceID();
+
+			// Entries that stop being pending during the duplicate check are the duplicates.
+			int nPending = TransactionList.Count(x => IsPending(x));
+			result.AlreadyHandled = result.Total - nPending;
 			CheckForDuplicateUpload(context);
+			result.Duplicates = nPending - TransactionList.Count(x => IsPending(x));
+
 			for (int i = 0; i < TransactionList.Count; i++)
 			{
 				RFIDTransaction item = TransactionList[i];
-				// A transaction number or a batch log number means the entry was already handled,
-				// either earlier or as matched by CheckForDuplicateUpload, so it is skipped.
-				if (item.TransNumber.GetValueOrDefault() == 0 && item.BatchLogNo.GetValueOrDefault() == 0)
+				if (IsPending(item))
 				{
 					StaticLogger<Debug>.LogDebug("RFIDTransactionSet: Processing transaction: Device: '{0}', Sequence {1}, RFIDNo {2}, type {3}", item.DeviceID, item.DeviceSequenceNo, item.RFIDNo, item.TransType);
 					// In a caller's transaction there is no clone and no retry: the item writes
@@ -175,6 +278,7 @@
 					{
 						item.Update(context, this); // Throw on error
 						item.WriteToBatchLog(context, this);
+						result.Saved++;
 					}
 					else
 					{
@@ -214,6 +318,7 @@
 										try
 										{
 											item.Reset();
+											result.Retries++;	// only when another attempt really follows
 											continue;
 										}
 										catch (Exception ex1)
@@ -243,6 +348,13 @@
 								item.WriteToBatchLog(utCtx, this);
 								utCtx.Commit();
 							}
+							result.Failed++;
+						}
+						else
+						{
+							// Counted here and not beside the commit, so that each transaction
+							// ends up as either saved or failed, never both.
+							result.Saved++;
 						}
 					}
 				}
